The backup-directory builders and the output-line handler repeat the same construction blocks over and over. The "--backup-dir" fragment is spelled out five times. The report record for an output line is built field by field three times in `ProcessOutputDataReceived`. The "NA" case splits into two branches that differ only by one optional subfolder.

Any change to quoting or to report path normalisation has to be made in several places, and the copies can quietly drift apart. Please collapse the repetition so each rule is stated once. The generated command fragments, target paths, log lines and queued records must stay exactly as they are today.

Two kinds of repetition sit in this part of the class. The first is the backup-directory argument. Every branch of `GetBackupDirectoryCommand` and `GetBackupDirectoryCommandForPath` that emits a backup directory builds the same expression: `@"--backup-dir """ + DriveLetterMap.ToLocalPath(targetPath) + @""" "`. There are three such branches in the first method and two in the second. The second kind is the report record. `ProcessOutputDataReceived` constructs a `PathRewriteRecord` with six identical field initialisers in three places. The drive-root special case `localPath.Length == 3 ? localPath.Replace(@"\", "/") : localPath + @"/"` is copied into each of them.

The quoting rule for the backup argument matters, and it only has to be wrong in one copy for one mode to break. The fragment wraps the mapped path in double quotes so paths with spaces stay one argument. It also ends in a space so callers can concatenate the next argument directly. I want that rule written once. I will add a small private method, `BuildBackupDirectoryArgument(string targetPath)`, that returns exactly that string, and have every branch call it. It stays an instance method because the existing code calls `DriveLetterMap.ToLocalPath` without qualification. I prefer not to assume more about that member than the current calls show. The comment about double quotes now sits on this method, since that is where the quoting happens.

In the "NA" branch of `GetBackupDirectoryCommand`, the inner if/else only decides whether to append `"\\" + relatedFileDirectory`. Both arms start from `newPcDriveRoot + "\\" + this.GetType().Name` and then build the same fragment. One arm writes `@newPcDriveRoot`, which is the same identifier with a verbatim prefix, so the values agree. I will set `targetPath` to the root-plus-class-name form first, and append the relative directory only when it is non-empty. The fragment is then built once. The comment above the trailing-separator trim says an empty result "takes the first branch below", which stops being true once there are no branches, so that line changes to say no subfolder is appended.

I considered having `GetBackupDirectoryCommandForPath` delegate to `GetBackupDirectoryCommand` with `localPath` equal to the root. When the two strings are equal, the relative directory reduces to empty and the result matches. But `localPath.Replace(newPcDriveRoot, "")` throws when `newPcDriveRoot` is empty. `GetBackupDirectoryCommandForPath` never calls `Replace`, so it tolerates an empty root today. Delegating would turn that into an exception, so the two methods keep their own three-way choice and only share the fragment builder.

I also leave the repeated `GetSharePointBackupType()` calls as they are. Reading it once into a local would change how often that method runs. That is a separate concern from the duplication this work targets, and I cannot rule out that the calls matter.

For the report records, I will add a private static `CreatePathRewriteRecord`. It takes the drive name, subdirectory path, local path, remote path, backup directory and log content, and returns the populated record. The normalisation rules move into its doc comment: the drive-root case, the trailing "/" on every path field, and backslash replacement on the backup directory and remote path. The comment in the mode 0 branch about "C:\" becoming "C:/" moves there too, because it no longer describes the lines that follow it.

The non-zero mode branch has a nested shape. If the path is non-empty and not in `processedFilePaths`, it queues a record. If the path is empty, it queues the same record. Those two cases reduce to one condition: `string.IsNullOrEmpty(relativeFilePath) || !processedFilePaths.ContainsKey(relativeFilePath)`. Because of short-circuit evaluation, `ContainsKey` is still consulted only for non-empty paths, exactly as now. The two comments that explained the arms merge into one comment above the condition.

I am keeping each record construction inside its condition rather than building the record once before branching on mode. With a duplicate path in a later mode, today's code never touches `localPath.Length`, `backupDirectory.Replace` or `remotePath.Replace`. If any of those were null, hoisting the construction would introduce a `NullReferenceException` for lines that are currently skipped silently. Inside the condition, construction happens at the same points as before.

Exception behaviour within `ProcessOutputDataReceived` is unchanged. The helper runs inside the same `try`, and it does nothing but the field assignments the inline initialisers did. The catch still handles only `InvalidOperationException` from `reportQueue.Add`, and its comment stays accurate. `AppendLog` calls keep their order and text: plain data for mode 0, the "R " prefix otherwise. The `processedFilePaths.TryAdd` logic under `RcloneSettings.CopyRetryCount > 0` is untouched.

Here is a concrete check of the backup path. Take type "NA", `newPcDriveRoot` "D:\Root" and `localPath` "D:\Root\Docs\". The relative directory starts as "\Docs\" and trims to "\Docs". Today the else arm yields `targetPath` "D:\Root\FileChannelClient\\Docs" with the doubled backslash, because the separator is prepended to a value that still begins with one. The new code produces that same string, since it appends `"\\" + relatedFileDirectory` to the same prefix. With `localPath` "D:\Root\", the trim gives "". Both old and new yield "D:\Root\FileChannelClient", and the fragment is `--backup-dir "` + mapped path + `" `.

For a record, take a later-mode line whose path is "a.txt", with "a.txt" already in `processedFilePaths`. Old and new code both skip it. For a summary line with no path, both queue a record. With `localPath` "C:\", both set `NewPCSubdirectoryPath` to "C:/". With `backupDirectory` "E:\Bk", both set `BackupDirectory` to "E:/Bk/".

Callers are unaffected. `GetBackupDirectoryCommandForPath` is invoked from the single-file copy path with `ref outputState.OutputPrefix`. The folder retry path calls `GetBackupDirectoryCommand` and wraps `ProcessOutputDataReceived` in a lambda. All three keep their names, parameters and `ref` semantics. The empty-type branches still leave `targetPath` as passed in, and `LogDebug` still logs whatever `targetPath` holds at the end.

Tests should pin down several cases for both backup methods, covering the three type values. Under "NA", cover a local path equal to the root, the root plus a backslash, and a nested folder. Confirm the fragment text is character-identical, including the trailing space. For the output handler, a mode 0 line should always be queued. A later-mode duplicate should be skipped, while a later-mode new path and a pathless line should be queued. Drive-root and non-root `localPath` values should be checked for their normalised `NewPCSubdirectoryPath`.

@@ -33,26 +33,22 @@
 			{
                 // Dropping the trailing separator lets a local path equal to the root plus a
                 // backslash reduce to empty. For example, localPath "D:\Root\" with root "D:\Root"
-                // leaves "\", which trims to "" and takes the first branch below.
+                // leaves "\", which trims to "" so no subfolder is appended below.
                 if (relatedFileDirectory.EndsWith(@"\", StringComparison.InvariantCulture))
                 {
                     relatedFileDirectory = relatedFileDirectory.TrimEnd(new[] { '\\' });
                 }
 
-                if (string.IsNullOrEmpty(relatedFileDirectory))
+				// GetType().Name is the runtime class name, so backups for the root go into a
+				// folder named after this class directly under newPcDriveRoot; any remaining
+				// relative directory becomes a subfolder of it.
+				targetPath = newPcDriveRoot + "\\" + this.GetType().Name;
+                if (!string.IsNullOrEmpty(relatedFileDirectory))
 				{
-					// GetType().Name is the runtime class name, so backups for the root go into a
-					// folder named after this class directly under newPcDriveRoot.
-					targetPath = newPcDriveRoot + "\\" + this.GetType().Name;
-					// The mapped path is wrapped in double quotes so a path containing spaces
-					// stays a single argument.
-					backupDirectoryCommand = @"--backup-dir """ + DriveLetterMap.ToLocalPath(targetPath) + @""" ";
+					targetPath = targetPath + "\\" + relatedFileDirectory;
 				}
-				else
-				{
-					targetPath = @newPcDriveRoot + "\\" + this.GetType().Name + "\\" + relatedFileDirectory;
-					backupDirectoryCommand = @"--backup-dir """ + DriveLetterMap.ToLocalPath(targetPath) + @""" ";
-				}
+
+				backupDirectoryCommand = BuildBackupDirectoryArgument(targetPath);
 			}
             else if (string.IsNullOrEmpty(GetSharePointBackupType()))
             {
@@ -64,7 +60,7 @@
 				// The configured value serves both as the reported target and as the backup
 				// directory passed in the argument.
 				targetPath = GetSharePointBackupType();
-				backupDirectoryCommand = @"--backup-dir """ + DriveLetterMap.ToLocalPath(targetPath) + @""" ";
+				backupDirectoryCommand = BuildBackupDirectoryArgument(targetPath);
 			}
 
 			// In the empty-type case this logs the caller's original targetPath, not a newly
@@ -83,7 +79,7 @@
 			if ("NA" == GetSharePointBackupType())
 			{
 				targetPath = @newPcDriveRoot + "\\" + this.GetType().Name;
-				backupDirectoryCommand = @"--backup-dir """ + DriveLetterMap.ToLocalPath(targetPath) + @""" ";
+				backupDirectoryCommand = BuildBackupDirectoryArgument(targetPath);
 			}
             else if (string.IsNullOrEmpty(GetSharePointBackupType()))
             {
@@ -92,11 +88,21 @@
             else
 			{
 				targetPath = GetSharePointBackupType();
-				backupDirectoryCommand = @"--backup-dir """ + DriveLetterMap.ToLocalPath(targetPath) + @""" ";
+				backupDirectoryCommand = BuildBackupDirectoryArgument(targetPath);
 			}
 
 			LogDebug("Backup Directory Command:" + targetPath);
 			return backupDirectoryCommand;
+		}
+
+		/// <summary>
+		/// Builds the "--backup-dir" fragment for targetPath. The mapped path is wrapped in double
+		/// quotes so a path containing spaces stays a single argument, and the fragment ends in a
+		/// space so it can be joined directly to the next argument.
+		/// </summary>
+		private string BuildBackupDirectoryArgument(string targetPath)
+		{
+			return @"--backup-dir """ + DriveLetterMap.ToLocalPath(targetPath) + @""" ";
 		}
 
 		/// <summary>
@@ -170,6 +176,33 @@
                 logger.Info(logType, "Exception in FetchRelativeFilePathFromLogLine", ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the report record for one output line. A drive root "C:\" becomes "C:/"; other
+        /// local paths only gain a trailing "/", so "C:\Data" becomes "C:\Data/". The drive name
+        /// and subdirectory gain a trailing "/", and the backup directory and remote path have
+        /// backslashes turned into "/" before gaining one.
+        /// </summary>
+        private static PathRewriteRecord CreatePathRewriteRecord(
+                        string oldPcDriveName,
+                        string oldPcSubdirectoryPath,
+                        string localPath,
+                        string remotePath,
+                        string backupDirectory,
+                        string logContent
+        ) {
+            return new PathRewriteRecord
+            {
+                OldPCDriveName = oldPcDriveName + "/",
+                OldPCSubdirectoryPath = oldPcSubdirectoryPath + "/",
+                NewPCSubdirectoryPath = localPath.Length == 3
+                    ? localPath.Replace(@"\", "/")
+                    : localPath + @"/",
+                LogLine = logContent,
+                BackupDirectory = backupDirectory.Replace(@"\", "/") + "/",
+                NewPCDriveName = remotePath.Replace(@"\", "/") + "/"
+            };
         }
 
         /// <summary>
@@ -214,66 +247,35 @@
                             }
                         }
 
-                        // Mode 0 queues every non-null line, including lines without a path. A
-                        // drive root "C:\" becomes "C:/"; other local paths only gain a trailing
-                        // "/", so "C:\Data" becomes "C:\Data/".
+                        // Mode 0 queues every non-null line, including lines without a path.
                         reportQueue.Add(
-                            new PathRewriteRecord
-                            {
-                                OldPCDriveName = oldPcDriveName + "/",
-                                OldPCSubdirectoryPath = oldPcSubdirectoryPath + "/",
-                                NewPCSubdirectoryPath = localPath.Length == 3
-                                    ? localPath.Replace(@"\", "/")
-                                    : localPath + @"/",
-                                LogLine = logContent,
-                                BackupDirectory = backupDirectory.Replace(@"\", "/") + "/",
-                                NewPCDriveName = remotePath.Replace(@"\", "/") + "/"
-                            }
-                        );
+                            CreatePathRewriteRecord(
+                                oldPcDriveName,
+                                oldPcSubdirectoryPath,
+                                localPath,
+                                remotePath,
+                                backupDirectory,
+                                logContent));
                     }
                     else
                     {
                         // The "R " prefix marks lines from modes other than 0 in the log.
                         AppendLog("R " + data);
 
-                        if (!string.IsNullOrEmpty(relativeFilePath))
-                        {
-                            // Skips files that mode 0 already reported, so each file has only one
-                            // record.
-                            if (!processedFilePaths.ContainsKey(relativeFilePath))
-                            {
-                                reportQueue.Add(
-                                    new PathRewriteRecord
-                                    {
-                                        OldPCDriveName = oldPcDriveName + "/",
-                                        OldPCSubdirectoryPath = oldPcSubdirectoryPath + "/",
-                                        NewPCSubdirectoryPath = localPath.Length == 3
-                                            ? localPath.Replace(@"\", "/")
-                                            : localPath + @"/",
-                                        LogLine = logContent,
-                                        BackupDirectory = backupDirectory.Replace(@"\", "/") + "/",
-                                        NewPCDriveName = remotePath.Replace(@"\", "/") + "/"
-                                    }
-                                );
-                            }
-                        }
-                        else
-                        {
-                            // Lines with no file path, such as summaries, are always queued
-                            // because there is nothing to check for duplicates.
+                        // Lines with no file path, such as summaries, are always queued because
+                        // there is nothing to check for duplicates; lines with a path are skipped
+                        // when mode 0 already reported that file, so each file has only one record.
+                        if (string.IsNullOrEmpty(relativeFilePath)
+                            || !processedFilePaths.ContainsKey(relativeFilePath))
+                        {
                             reportQueue.Add(
-                                new PathRewriteRecord
-                                {
-                                    OldPCDriveName = oldPcDriveName + "/",
-                                    OldPCSubdirectoryPath = oldPcSubdirectoryPath + "/",
-                                    NewPCSubdirectoryPath = localPath.Length == 3
-                                        ? localPath.Replace(@"\", "/")
-                                        : localPath + @"/",
-                                    LogLine = logContent,
-                                    BackupDirectory = backupDirectory.Replace(@"\", "/") + "/",
-                                    NewPCDriveName = remotePath.Replace(@"\", "/") + "/"
-                                }
-                            );
+                                CreatePathRewriteRecord(
+                                    oldPcDriveName,
+                                    oldPcSubdirectoryPath,
+                                    localPath,
+                                    remotePath,
+                                    backupDirectory,
+                                    logContent));
                         }
                     }
                 }
